A joystick table can say whether a physical button is already mapped, but not which mapping or mappings hold it. Removing a mapping also requires the very object that is in the table. So code that knows only the physical button, for example to free it for reassignment, has to search the button array itself and repeat the matching rule.

Let callers ask the table for all mappings on a given physical button, and clear that button in one step, learning how many mappings went. The button count must stay correct, and existing adding, removing and checking must behave as before.

The table answers one question about a physical button today: ButtonExist walks the array, compares each ButtonID with the numeric value of the PS2Buttons argument, and stops at the first hit with a true flag. The mapping it has just found is thrown away. A caller that gets true back knows the button is taken but not by what, and has to go through Buttons again with its own copy of the comparison.

Removal has the opposite gap. RemoveButton takes a ButtonMacroMapping and hands it to List.Remove, which, as the comment there says, does not take out a copy with the same ID. That suits an editor that has the selected mapping at hand. It does not suit code that starts from the physical button. The servo manager's editing code checks ButtonExist before it calls AddButton, so a taken button can only be refused there; offering to replace the old assignment would need both missing operations.

I want two public operations keyed by PS2Buttons: FindButtons, which returns the mappings on that button, and RemoveButtons, which takes them all out and returns how many there were. A lookup returning a single mapping looks simpler, but it would be misleading. AddButton does not reject duplicates, and the comment in ButtonExist accepts that two mappings may carry the same code. Returning only the first would hide the second, and removing only the first would leave the button still occupied. An array that is empty when nothing matches also spares callers a special null result.

Making AddButton reject or replace duplicates is the other route the code suggests. I decide against it, because it changes what an existing call does, and a table that already holds two mappings for one button would still need a way to be cleaned up. Changing RemoveButton to match by ID is no better: a caller passing one of two duplicates would suddenly lose both. Separate operations leave both of those contracts alone.

The matching rule should exist once. If ButtonExist, the lookup and the removal each had their own comparison, they could drift apart, and a button could be cleared yet still be reported as present. I move the comparison into a small private IsMappedTo and let all three use it. ButtonExist keeps its loop and its early break, so it gives the same answers and stops at the same element as now.

ButtonCount is the other thing to protect, since the existing comment says it is the count the packet carries. AddButton and RemoveButton each assign the array and then the count. A third method that replaces the array would mean a third copy of that pair, and forgetting the second half would leave the count wrong. I put the pair in a private SetButtons that all three call. The comment in UIButtonCount credits AddButton and RemoveButton with keeping the two equal, so it has to name SetButtons instead. All additions are methods, so no field or property joins the packet or the XML.

Take a table where AddButton has been called with two mappings for Circle and one for another button. Now ButtonExist(PS2Buttons.Circle) gives true, and calling RemoveButton with one of the Circle mappings leaves ButtonCount at 2 with ButtonExist still true. With the new operations, FindButtons(PS2Buttons.Circle) gives both mappings in table order, RemoveButtons(PS2Buttons.Circle) returns 2, ButtonCount becomes 1 and ButtonExist gives false. On a table with no Circle mapping, FindButtons gives an empty array, RemoveButtons returns 0, and the count is again the length of an array with the same contents.

A test should pin down the duplicate case above, including that the mapping on the other button survives, because that is where a first-match version would fail. It should also cover the button with no mappings, and check that ButtonCount equals Buttons.Length after each call. The existing test adds one mapping, expects a count of 1, removes it and expects 0; that sequence must keep passing, since RemoveButton still removes only the object it is given.

@@ -44,7 +44,7 @@
         [XmlIgnore]
         public int UIButtonCount 
         { 
-            // Counts the live array; ButtonCount is kept equal to it by AddButton and RemoveButton.
+            // Counts the live array; ButtonCount is kept equal to it by SetButtons.
             get {
                 // A null Buttons array counts as zero buttons here.
                 if (Buttons != null)
@@ -96,13 +96,32 @@
             {
                 // Matches on ButtonID only, so two mappings with the same code both count as the
                 // same physical button.
-                if (b.ButtonID == (uint)button)
+                if (IsMappedTo(b, button))
                 {
                     flag = true;
                     break;
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 取得指定物理按键上的全部映射(按数组中的顺序)
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns>没有映射时返回空数组</returns>
+        public ButtonMacroMapping[] FindButtons(PS2Buttons button)
+        {
+            // Duplicates are allowed, so one physical button can hold several mappings.
+            return this.Buttons.Where(b => IsMappedTo(b, button)).ToArray();
+        }
+
+        /// <summary>
+        /// 映射是否属于指定的物理按键
+        /// </summary>
+        private static bool IsMappedTo(ButtonMacroMapping mapping, PS2Buttons button)
+        {
+            return mapping.ButtonID == (uint)button;
         }
 
         /// <summary>
@@ -116,9 +135,7 @@
             List<ButtonMacroMapping> list = new List<ButtonMacroMapping>(Buttons);
             //添加
             list.Add(button);
-            // ButtonCount follows the array, since it is the count the packet carries.
-            this.Buttons = list.ToArray();
-            this.ButtonCount = (short)this.Buttons.Length;
+            SetButtons(list);
         }
 
         /// <summary>
@@ -132,7 +149,29 @@
             List<ButtonMacroMapping> list = new List<ButtonMacroMapping>(Buttons);
             //移除
             list.Remove(button);
-            // As in AddButton, ButtonCount follows the array.
+            SetButtons(list);
+        }
+
+        /// <summary>
+        /// 移除指定物理按键上的全部映射
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns>移除的映射个数</returns>
+        public int RemoveButtons(PS2Buttons button)
+        {
+            List<ButtonMacroMapping> list = new List<ButtonMacroMapping>(Buttons);
+            // Same match as ButtonExist, so the physical button is free afterwards.
+            int removed = list.RemoveAll(b => IsMappedTo(b, button));
+            SetButtons(list);
+            return removed;
+        }
+
+        /// <summary>
+        /// 更新按钮数组并同步按钮个数
+        /// </summary>
+        private void SetButtons(List<ButtonMacroMapping> list)
+        {
+            // ButtonCount follows the array, since it is the count the packet carries.
             this.Buttons = list.ToArray();
             this.ButtonCount = (short)this.Buttons.Length;
         }
